The stick tests only ever push the stick one way. Walking is checked with the stick straight forward, and driving with a single stick position at a single vehicle turn speed. A mod that mixed up left and right, ignored backward input, or applied a fixed factor in place of the configured turn speed would still pass. I'd like walking sideways and backward covered for both move-by modes, and the vehicle covered at another turn speed and with the stick pulled back to the left. The existing checks should keep their expected strings, and half turns must compare reliably.

Walk hard-codes the left-hand move axis to (0, 1), so all it can ever show is which forward the player follows. Drive is just as fixed: turn speed 0.5 and the stick at (0.6, 0.8). Both assertions are sound, but each is a single sample of something that is really a function of the stick, and in the vehicle's case of a setting too.

The gap is easy to make concrete. If strafe were negated on the way to the player, the forward-only walk would still give "0.0 -90.0" for Headset, because a pure forward push has no strafe part to get wrong. Likewise a vehicle whose strafe was always halved, whatever the setting said, would still give "0.3 0.8 False". Neither mistake can show up with the inputs used today.

The smallest way to open this up is to let the scenario methods take what they currently fix. Walk gains stickX and stickY, defaulting to 0 and 1, and Drive gains turnSpeed, stickX and stickY, defaulting to 0.5, 0.6 and 0.8. With those defaults, the calls Walk("Headset"), Walk("RightHand") and Drive() mean exactly what they mean now, so the two existing facts need no change. I pass plain floats rather than a Vector2 because the scenario object is reached through the isolated host, and simple values are the safest thing to hand across whatever boundary that host probably puts up.

An alternative is to walk all the directions inside one scenario call and return a longer string. I decide against it because any leftover movement from one push would then leak into the next measurement, and a failure would leave the reader counting fields in a string. The existing walk fact already starts a new game for each move-by mode. Theories fit that: every row calls Playing() for itself, and a failing row names its own mode and stick position.

New directions bring one problem that the forward case never meets. With the head facing yaw 0 and the hand turned to 90, walking left by the headset means a heading of -90, which is exactly half a turn from the hand. Mathf.DeltaAngle can report a half turn as 180 or as a value a hair above -180, depending on the last bits of the arithmetic. Under the present return expression the second number for that input could therefore print as "180.0" or "-180.0", and no single expected string would be safe.

There is a milder version of the same thing at zero. Walking left by the right hand should give heading 0, but a rotated vector rarely lands on exactly zero, and a tiny negative angle may print with a minus sign on some runtimes. So I put the comparison into a small helper, Turn, next to Yaw. It rounds the signed difference to one decimal, reports -180 as 180, and returns a plain zero for either zero. It loosens nothing that matters, since the expected strings are already written to one decimal and opposite signs at a half turn describe the same direction.

The expected values follow from the geometry. For Headset, the stick at (1, 0) should give heading 90, so "90.0 0.0"; at (-1, 0) heading -90, so "-90.0 180.0"; at (0, -1) heading 180, so "180.0 90.0". For RightHand everything shifts by the hand's 90 degrees: right gives "180.0 90.0", left gives "0.0 -90.0" and back gives "-90.0 180.0". No two directions share a string within a mode, so swapping left with right or losing the sign of backward fails at least one row.

For the vehicle two rows are enough. Turn speed 1 with the same stick as today should give "0.6 0.8 False", which separates reading the setting from a constant half. Turn speed 0.5 with the stick at (-0.6, -0.8) should give "-0.3 -0.8 False", which pins both signs and shows that reversing is not scaled along with the turn. I leave out a speed such as 0.25, because 0.6 times that is 0.15, which sits on a rounding edge at one decimal and would test the formatting more than the vehicle.

I am assuming that SetVehicleTurnSpeed accepts 1 without clamping it lower. That is the natural value for unscaled steering, but it still has to be checked against the config's allowed range. I also keep to full pushes along one axis for walking. A diagonal heading would depend on strafe and forward moving at equal speed, which is probably true but is not what the move-by mode promises.

The comments have to move with the code. Walk's summary says the stick is pushed forward, which becomes only the default, and the notes about its expected strings should say they belong to the forward push. Drive's comment describes one fixed input, so it should state the rule, strafe scaled and forward untouched, and keep today's numbers as the example.

@@ -35,6 +35,17 @@
             /// (0,0,1) gives 0 and (1,0,0) gives 90.
             /// </summary>
             static float Yaw(Vector3 v) => (float)(Math.Atan2(v.x, v.z) * 180 / Math.PI);
+            /// <summary>
+            /// Signed turn in degrees from one vector's heading to another's, to one decimal. A half
+            /// turn is always 180 and no turn always 0, whichever side rounding noise puts them on.
+            /// </summary>
+            static float Turn(Vector3 from, Vector3 to)
+            {
+                float turn = (float)Math.Round(Mathf.DeltaAngle(Yaw(from), Yaw(to)), 1);
+                if (turn == -180f)
+                    return 180f;
+                return turn == 0f ? 0f : turn; // -0 would print a minus sign on some runtimes
+            }
 
             /// <summary>VR start with the test's rig; a game starts with the player in play (no menu open).</summary>
             public void Play(string root)
@@ -115,8 +126,11 @@
                 return Sent(SteamVR_Actions.main_jumpAction);
             }
 
-            /// <summary>The walking direction against the headset's and the right hand's (turned 90 degrees) with the stick pushed forward.</summary>
-            public string Walk(string moveBy)
+            /// <summary>
+            /// The walking direction against the headset's and the right hand's (turned 90 degrees)
+            /// with the stick pushed to (stickX, stickY), which is straight forward unless given.
+            /// </summary>
+            public string Walk(string moveBy, float stickX = 0f, float stickY = 1f)
             {
                 _7DVRConfig.SetMoveByMode(moveBy);
                 // The right hand is held at (0.3, 1.2, 0.3) and turned 90 degrees, so the headset
@@ -124,24 +138,25 @@
                 RigFixture.Pose(SteamVR_Input_Sources.RightHand, new Vector3(0.3f, 1.2f, 0.3f), 90f);
                 RunFrames(1);
                 Vector3 start = player.position;
-                SteamVR_Actions.main_moveAction.SetAxis(SteamVR_Input_Sources.LeftHand, new Vector2(0f, 1f));
+                SteamVR_Actions.main_moveAction.SetAxis(SteamVR_Input_Sources.LeftHand, new Vector2(stickX, stickY));
                 RunFrames(10);
-                float moved = Yaw(player.position - start);
-                // Each value is the walking heading minus a forward heading: with "Headset" the
-                // test expects 0.0 -90.0 (walks along the camera), with "RightHand" 90.0 0.0
-                // (walks along the hand).
-                return F(Mathf.DeltaAngle(Yaw(VRPlayer._vrCam.transform.forward), moved), Mathf.DeltaAngle(Yaw(VRPlayer._rightHand.transform.forward), moved));
-            }
-
-            public string Drive()
+                Vector3 moved = player.position - start;
+                // Each value is the walking heading minus a forward heading: with the stick forward
+                // and "Headset" the test expects 0.0 -90.0 (walks along the camera), with
+                // "RightHand" 90.0 0.0 (walks along the hand).
+                return F(Turn(VRPlayer._vrCam.transform.forward, moved), Turn(VRPlayer._rightHand.transform.forward, moved));
+            }
+
+            /// <summary>The vehicle's strafe and forward input, and whether it turns toward the look direction.</summary>
+            public string Drive(float turnSpeed = 0.5f, float stickX = 0.6f, float stickY = 0.8f)
             {
                 EntityVehicle vehicle = new GameObject("vehicleMinibike").AddComponent<EntityVehicle>();
                 player.AttachToEntity(vehicle);
-                // With turn speed 0.5 and the stick at (0.6, 0.8), the test expects "0.3 0.8
-                // False": strafe 0.6 × 0.5 = 0.3, forward 0.8 unchanged, and no turning toward the
-                // look direction.
-                _7DVRConfig.SetVehicleTurnSpeed(0.5f);
-                SteamVR_Actions.main_moveAction.SetAxis(SteamVR_Input_Sources.LeftHand, new Vector2(0.6f, 0.8f));
+                // Strafe should be stickX × turnSpeed and forward stickY unchanged, with no turning
+                // toward the look direction: turn speed 0.5 and the stick at (0.6, 0.8) give
+                // "0.3 0.8 False".
+                _7DVRConfig.SetVehicleTurnSpeed(turnSpeed);
+                SteamVR_Actions.main_moveAction.SetAxis(SteamVR_Input_Sources.LeftHand, new Vector2(stickX, stickY));
                 RunFrames(2);
                 return F(vehicle.movementInput.moveStrafe, vehicle.movementInput.moveForward) + " " + vehicle.isTurnTowardsLook;
             }
@@ -229,11 +244,34 @@
                 Assert.Equal("90.0 0.0", host.Value.Walk("RightHand"));
         }
 
+        // Right, left and back; the hand is turned 90 degrees from the headset.
+        [Theory]
+        [InlineData("Headset", 1f, 0f, "90.0 0.0")]
+        [InlineData("Headset", -1f, 0f, "-90.0 180.0")]
+        [InlineData("Headset", 0f, -1f, "180.0 90.0")]
+        [InlineData("RightHand", 1f, 0f, "180.0 90.0")]
+        [InlineData("RightHand", -1f, 0f, "0.0 -90.0")]
+        [InlineData("RightHand", 0f, -1f, "-90.0 180.0")]
+        public void StickWalksSidewaysAndBackwardInTheMoveByDirection(string moveBy, float stickX, float stickY, string expected)
+        {
+            using (var host = Playing())
+                Assert.Equal(expected, host.Value.Walk(moveBy, stickX, stickY));
+        }
+
         [Fact]
         public void StickDrivesTheVehicleWithTurnScaledByVehicleTurnSpeed()
         {
             using (var host = Playing())
                 Assert.Equal("0.3 0.8 False", host.Value.Drive());
+        }
+
+        [Theory]
+        [InlineData(1f, 0.6f, 0.8f, "0.6 0.8 False")]
+        [InlineData(0.5f, -0.6f, -0.8f, "-0.3 -0.8 False")]
+        public void VehicleFollowsTheTurnSpeedSettingAndReverses(float turnSpeed, float stickX, float stickY, string expected)
+        {
+            using (var host = Playing())
+                Assert.Equal(expected, host.Value.Drive(turnSpeed, stickX, stickY));
         }
 
         [Fact]
